The callback URL test only checks that a stale vendor password makes SetMyAllocatorURL return false. It never checks that the refused call leaves the stored URL alone, and a mismatched vendor ID is never tried, although the vendor helper says either side causes a refusal.

The last test stores a callback URL through SRS.SetMyAllocatorURL and reads it back from the server's MyAllocator stand-in. It then rotates the server's VendorPassword and asserts that a second call returns false. That is all it checks about the refusal. If the CRS or the server wrongly applied the new URL and password and still reported false, the test would pass. A refusal that still overwrites the callback would send MyAllocator's notifications to the wrong place, so it matters.

The SetMyAllocatorVendor helper's comment says the IntegratorAccount row and the server's vendor login must agree, and that changing either side makes the server refuse. Only the password side is ever exercised. A vendor ID mismatch is a separate path. The CRS probably sends the UserName from channel 9's IntegratorAccount row as the vendor ID, and nothing shows that a mismatch there is rejected instead of ignored.

I will sharpen the existing test and add one new fact, without loosening anything. After the refused call with "https://crs.example/other" and "other-secret", the server should still hold "https://crs.example/myallocator/callback" and "callback-secret". The new fact starts from a fresh database and the same vendor setup. It changes only the server's VendorId to "other-vendor" and expects SetMyAllocatorURL to return false. It also expects VendorURL not to equal the URL it tried to store. I use Assert.NotEqual instead of Assert.Null because the stand-in's initial VendorURL on a fresh server is probably null, but the test should not depend on that.

For example, today the call with "rotated-secret" on the server yields false and nothing more is checked. With the sharpened test, the same call yields false and the stored VendorURL must still read "https://crs.example/myallocator/callback". In the new fact, the first and only call with VendorId "other-vendor" must yield false and leave no callback URL for "https://crs.example/myallocator/callback" at the server. No production code changes, and existing assertions stay as they are.

@@ -136,6 +136,22 @@
             // returns false rather than throwing.
             TestHost.Server.MyAllocator.VendorPassword = "rotated-secret";
             Assert.False(SRS.SetMyAllocatorURL("https://crs.example/other", "other-secret"));
+            // The refused call leaves the earlier URL and callback password in place at MyAllocator.
+            Assert.Equal("https://crs.example/myallocator/callback", TestHost.Server.MyAllocator.VendorURL);
+            Assert.Equal("callback-secret", TestHost.Server.MyAllocator.VendorCallbackPassword);
+        }
+
+        [Fact]
+        public void MyAllocatorCallbackUrlIsFalseAndNotStoredWhenTheVendorIdDiffers()
+        {
+            TestHost.NewDatabase();
+            SetMyAllocatorVendor();
+            // The other side of the vendor login: only the server's vendor ID changes, so the
+            // IntegratorAccount user name no longer matches.
+            TestHost.Server.MyAllocator.VendorId = "other-vendor";
+
+            Assert.False(SRS.SetMyAllocatorURL("https://crs.example/myallocator/callback", "callback-secret"));
+            Assert.NotEqual("https://crs.example/myallocator/callback", TestHost.Server.MyAllocator.VendorURL);
         }
     }
 }
